A single badly written entry in commandUI currently costs us the rest of the list. A stray or trailing semicolon, an entry with no '#', or a RESEARCH entry naming an unknown potion throws, and every command after it is lost. A space before a prefix, or a misspelled prefix, is dropped silently. The quest-complete notice also fires whenever "QUEST#" appears anywhere in the text, even inside another command's argument.

Blank entries and spaces around a prefix should be harmless. Bad entries should be reported and skipped while the rest still run. Only a real QUEST entry should raise the notice. Well-formed lists must behave as they do today.

commandUI is authored by hand as one semicolon-separated string, so small slips in it are to be expected. The present code reads it in three unrelated ways. Execute looks for the substring "QUEST#" anywhere in the text, the zero-delay case compares the whole string with "SLEEP#", and RunCommand splits on ';' and then on the first '#'. None of the three agrees with the others about what a command is, and the last one has no tolerance for mistakes.

The worst failure sits in the RunCommand loop. It takes IndexOf("#") of each segment and passes it straight to Substring(0, _charIndex). When the segment has no '#', the index is -1 and Substring throws ArgumentOutOfRangeException. An empty segment counts as one without '#', and that is exactly what a trailing or doubled semicolon produces.

Take "UI#X;;PLAYER#Y". Splitting gives "UI#X", "" and "PLAYER#Y". Today UIManager.COMMAND receives "X", the second segment throws, and PlayerData.COMMAND never receives "Y". Under the new lines the blank segment is skipped without comment, the parsed list holds UI with "X" and PLAYER with "Y", and both run. With "UI#X;PLAYER#Y;" both commands already run today, but the loop still ends in an exception, which also goes away.

The RESEARCH branch has the same effect by another route. It uses Enum.Parse, which throws on a name that is not a PotionID, so everything after it in the string is lost. I switch it to Enum.TryParse with a Debug.LogError in the else, and the error text follows the "not registered" wording the file already uses for such failures. A valid potion name still reaches ADD_RESEARCH with the same value, because both methods accept the same spellings.

Then there are the silent losses. In "UI#X; PLAYER#Y" the second prefix comes out as " PLAYER" with a leading space, matches no constant, and falls through the whole chain. I trim the prefix so that spaces around it stop mattering. A prefix that is really unknown, such as a misspelling, now reaches a final branch that logs it. It still does nothing else, so the change there is only that somebody can find out.

I leave the argument alone. Each handler receives its text exactly as written today, and some of those strings are probably meaningful down to the spaces, a note for instance. Trimming them would alter a well-formed command without anyone asking for it. The asymmetry deserves a sentence in the comment on the parser, since a reader would otherwise wonder whether it is an oversight.

The quest notice needs the same understanding of a command. Contains("QUEST#") is true for "UI#QUEST#Q1", although the only command there is a UI one whose argument happens to be "QUEST#Q1". Today that string raises a quest-complete notice for "Q1" as well as running the UI command. With the new lines the parsed list has one entry with prefix UI, FindIndex returns -1, and no notice appears. That is a visible difference, and it is the one the task asks for.

For a proper quest entry the result is unchanged. "UI#X;QUEST#Q1;PLAYER#Y" gives three parsed commands, the first QUEST one is at index 1, and its argument is "Q1", which is the same text the old Substring and Split sequence yields. If several QUEST entries are present, the first one still supplies the notice. I do not try to show more than one, because whether the notice screen can queue calls would have to be checked first.

The shape I settle on is one private parsing step that turns commandUI into a list of prefix and argument pairs. Execute calls it once at the point where it currently computes isContainsQuest, and hands the same list to RunCommand later. Parsing again inside RunCommand would work too, but it would log every malformed segment twice, and it would leave room for the two readings to drift apart again. One consequence is that the commands are fixed when Execute starts rather than when the delay ends, which only matters if someone rewrites commandUI in between. That seems unlikely for a completion record.

I consider wrapping each handler call in a try and catch so that no failure at all could stop the list. I decide against it. An exception from inside PlayerData.COMMAND or one of the other handlers is a fault in that system, not a slip in the string, and swallowing it here would hide it. The mistakes this class can recognise for itself are a missing '#', an unknown prefix and an unknown potion name, and those are the ones it should handle. I also keep the if and else chain, since replacing it with a lookup table would touch every branch without making any of them more correct.

The sleep shortcut has to follow the new reading as well. Today only the exact text "SLEEP#" sets _delay to zero. If I left that comparison as it is, "SLEEP#;" would now run the sleep command but with the ordinary 0.5 second delay, which is an odd result for a harmless semicolon. So the check becomes a single parsed command, with the SLEEP prefix and an empty argument. "SLEEP#" still gives zero. "SLEEP#now" and "SLEEP#;UI#X" still do not, as today.

Some edges are worth spelling out. An empty commandUI splits into one blank segment, so the parsed list is empty and nothing runs, which makes the early return in RunCommand unnecessary. A segment such as "#X" has an empty prefix, so it is reported as unknown. A QUEST segment matches no handler in RunCommand, so the final branch has to exclude it by name, otherwise every legitimate quest completion would log an error. A null commandUI still fails at the same point in Execute as before, and I do not change that here.

Several comments turn false with this and need correcting. The one above the prefix constants says that none of them is "QUEST", and the one on RunCommand says that every segment must contain '#' and that an unknown potion name throws. The comment on commandUI should also tell authors what is tolerated and what is reported, because that is where they would look. Execute keeps its signature, and the callers that pass false to it from the event player and the quest data need no change.

A test should pin the parsing rules through what actually runs. "UI#X;;PLAYER#Y" and "UI#X; PLAYER#Y" must both deliver "X" and then "Y". "UI#X;PLAYER;RECIPE#R1" must log once for the bare word and still call RecipeDataManager.COMMAND with "R1", and an unknown RESEARCH name followed by a RECIPE entry must do likewise. On the notice side, "QUEST#Q1" must raise it with "Q1" and log nothing, while "UI#QUEST#Q1" must not raise it. Finally, "SLEEP#" and "SLEEP#;" should both run without the initial delay.

@@ -74,7 +74,8 @@
     /// <summary>
     /// A semicolon-separated list of "PREFIX#argument" commands, e.g. "UI#X;QUEST#Y". A QUEST#
     /// segment drives the quest-complete notice in Execute, and the other segments are dispatched
-    /// by RunCommand.
+    /// by RunCommand. Blank segments and spaces around a prefix are ignored. A segment without '#'
+    /// or with an unknown prefix is logged and skipped, and the remaining segments still run.
     /// </summary>
     public string commandUI = "";
 
@@ -120,8 +121,22 @@
 
 
     /// <summary>
-    /// Command prefixes matched against the text before the first '#' of each commandUI segment.
-    /// None of them is "QUEST", so RunCommand ignores a QUEST# segment and only Execute handles it.
+    /// One parsed commandUI segment: the trimmed text before its first '#', and the untouched text
+    /// after it.
+    /// </summary>
+    private struct CommandSegment
+    {
+        public string prefix;
+        public string argument;
+    }
+
+    /// <summary>
+    /// Prefix of the quest-complete notice. Only Execute handles it; RunCommand passes over it.
+    /// </summary>
+    private const string QUEST_NOTICE = "QUEST";
+
+    /// <summary>
+    /// Command prefixes matched by RunCommand against the prefix of each commandUI segment.
     /// </summary>
     private const string PLAYER = "PLAYER";
     private const string UI_MANAGER = "UI";
@@ -341,7 +356,11 @@
             Chemist_BGM.PLAY_MAIN_BGM(AudioEnum.BGMID.BGM_GENERAL_FIELD);
         }
 
-        bool isContainsQuest = commandUI.Contains("QUEST#");
+        // Parsed once here, so the quest notice, the sleep check and RunCommand all work from the
+        // same commands and a malformed segment is logged only once.
+        List<CommandSegment> _commands = ParseCommands();
+        int _questIndex = _commands.FindIndex(x => x.prefix == QUEST_NOTICE);
+        bool isContainsQuest = _questIndex >= 0;
 
         float _delay = 0.5f;
         float _controllerDelay = 0.5f;
@@ -364,13 +383,9 @@
                 }
             }
 
-            // Example: commandUI "UI#X;QUEST#Q1;PLAYER#Y" gives _afterSubString
-            // "QUEST#Q1;PLAYER#Y" and _index 5; the text after '#' up to the next ';' is "Q1".
-            int _charIndex = commandUI.IndexOf("QUEST#");
-            string _afterSubString = commandUI.Substring(_charIndex);
-
-            int _index = _afterSubString.IndexOf("#");
-            string _questID = _afterSubString.Substring(_index + 1).Split(';')[0];
+            // Example: commandUI "UI#X;QUEST#Q1;PLAYER#Y" gives _questIndex 1, and the argument of
+            // that command is "Q1". Only the first QUEST command is shown.
+            string _questID = _commands[_questIndex].argument;
 
             QuestCompleteNotification(_npcID, _questID);
 
@@ -388,9 +403,12 @@
             }
         }
 
-        // Only an exact "SLEEP#" commandUI removes the delay; a longer string containing it keeps
-        // either 0.5 s or the quest timing.
-        if (commandUI == "SLEEP#")
+        // Only a lone SLEEP command without an argument removes the delay; SLEEP next to other
+        // commands keeps either 0.5 s or the quest timing.
+        bool isOnlySleep = _commands.Count == 1
+            && _commands[0].prefix == SLEEP
+            && _commands[0].argument == "";
+        if (isOnlySleep)
         {
             _delay = 0f;
         }
@@ -578,30 +596,56 @@
 
 
             //RUN COMMAND
-            RunCommand();
+            RunCommand(_commands);
             /////////////////////////////////////////////////////////////////////////////////////////////////////////
         });
     }
 
     /// <summary>
-    /// Splits commandUI on ';' and splits each segment at its first '#': the text before selects a
-    /// handler from the constants above, and the text after is the argument. Example:
-    /// "RECIPE#R1;WORLD#" calls RecipeDataManager.COMMAND("R1") and then World.HIDE_TRAIN(). Every
-    /// segment must contain '#', unknown prefixes do nothing, and RESEARCH uses Enum.Parse, which
-    /// throws on an unknown potion name.
-    /// </summary>
-    private void RunCommand()
-    {
-        if (commandUI == "")
-            return;
-
-        string[] _cuestionMark = commandUI.Split(';');
-
-        for (int i = 0; i < _cuestionMark.Length; i++)
-        {
-            int _charIndex = _cuestionMark[i].IndexOf("#");
-            string _command = _cuestionMark[i].Substring(0, _charIndex);
-            string _execution = _cuestionMark[i].Substring(_charIndex + 1);
+    /// Splits commandUI on ';' and each segment at its first '#' into a prefix and an argument, in
+    /// the authored order. The prefix is trimmed, while the argument is kept exactly as written
+    /// because its handler may care about spaces. Example: "UI#X;; PLAYER#Y" gives UI with "X" and
+    /// PLAYER with "Y".
+    /// </summary>
+    private List<CommandSegment> ParseCommands()
+    {
+        List<CommandSegment> _segments = new List<CommandSegment>();
+
+        foreach (var _text in commandUI.Split(';'))
+        {
+            // A trailing or doubled ';' leaves a blank segment, which is harmless.
+            if (_text.Trim() == "")
+                continue;
+
+            int _charIndex = _text.IndexOf("#");
+            if (_charIndex < 0)
+            {
+                Debug.LogError($"Execute Command {_text} of {completeID} has no '#', command skipped");
+                continue;
+            }
+
+            CommandSegment _segment = new CommandSegment();
+            _segment.prefix = _text.Substring(0, _charIndex).Trim();
+            _segment.argument = _text.Substring(_charIndex + 1);
+
+            _segments.Add(_segment);
+        }
+
+        return _segments;
+    }
+
+    /// <summary>
+    /// Runs the parsed commands in order: the prefix selects a handler from the constants above,
+    /// and the argument is passed to it. Example: "RECIPE#R1;WORLD#" calls
+    /// RecipeDataManager.COMMAND("R1") and then World.HIDE_TRAIN(). An unknown prefix or an unknown
+    /// RESEARCH potion name is logged and skipped, and QUEST is left to Execute.
+    /// </summary>
+    private void RunCommand(List<CommandSegment> _commands)
+    {
+        foreach (var _segment in _commands)
+        {
+            string _command = _segment.prefix;
+            string _execution = _segment.argument;
 
 
             if (_command == PLAYER)
@@ -663,7 +707,15 @@
             else if (_command == RESEARCH)
             {
                 //EXECUTE RESEARCH COMMAND
-                PotionDataManager.ADD_RESEARCH((PotionEnum.PotionID)Enum.Parse(typeof(PotionEnum.PotionID), _execution));
+                PotionEnum.PotionID _potionID;
+                if (Enum.TryParse(_execution, out _potionID))
+                {
+                    PotionDataManager.ADD_RESEARCH(_potionID);
+                }
+                else
+                {
+                    Debug.LogError($"Execute Research {_execution} not registered");
+                }
             }
             else if (_command == WORLD)
             {
@@ -684,6 +736,11 @@
             else if (_command == CARPENTER)
             {
                 ChemistUpgradeManager.CARPENTER_LEVEL_UP(_execution);
+            }
+            else if (_command != QUEST_NOTICE)
+            {
+                // QUEST was already handled by Execute, so only other prefixes are unknown here.
+                Debug.LogError($"Execute Command {_command} of {completeID} not registered");
             }
         }
     }
